StreamDescription works out its two facts in a more roundabout way than it needs to. The stream type getter repeats the same flag check and return five times, and the rule that the earliest kind wins exists only as the order of those statements plus a comment. The identifier getter nests two null checks around a single return. We want each kind stated once, in an obvious precedence order, and the identifier logic readable from top to bottom. Callers must notice nothing: same types, same precedence, same failure for unidentifiable descriptions, same null identifiers.

The StreamType getter takes the current MediaDescription into a local and, if it is not null, asks it five questions in a row: IsApplication, IsAudio, IsVideo, IsMessage, IsText. Each question has the same shape, a flag test followed by a return of the matching enum value. If nothing matches, or there is no description, control falls through to the failure that the comment below the block describes.

The repetition is small, but it hides the one rule that matters here. A description flagged as more than one kind reports the earliest kind, and today that precedence is a side effect of statement order, held in place by a comment. The pairing of flag to enum value is also mixed in with control flow, so anyone checking that pairing has to read through five returns to see five facts.

I want those facts to be data: an ordered private table that pairs each StreamType with the test that recognises it, and a getter that walks the table and returns the first match. The precedence comment then belongs on the table, where the order actually lives, and the loop has no knowledge of individual kinds. A further kind would be one more entry in the right position.

The code suggests two other shapes. A chain of conditional expressions would be shorter, but it still repeats the same test five times and reads worse. A dictionary keyed by StreamType looks tidy, yet its enumeration order is not something to rest a precedence rule on. An array of key and value pairs keeps order by definition and needs only one more import, System.Collections.Generic. The entries must hold functions rather than flag values, because the description can be replaced through its public setter and the type has to be worked out from whatever is current on each read.

Two inputs show that the results hold. For a description with both IsAudio and IsVideo true and IsApplication false, the present statements skip the first test and return StreamType.Audio at the second; the loop gets false from the application entry and returns StreamType.Audio from the next, never asking about video. For one where only IsText is true, both versions ask all five questions and return StreamType.Text. The flags are read in the same order and reading stops at the same point, so even a flag property with a cost or a side effect would behave as before.

The failing cases need the same care. With a null description the loop sits inside the existing null check, so no test is ever called with null and the getter still reaches the failure after the block. With a description where all five flags are false the loop ends without returning and arrives at the same place. I leave that part of the getter alone, since its comment about no description or no matching flag stays accurate.

The MediaDescriptionIdentifier getter has a different kind of awkwardness. The useful result sits two levels deep, inside a check on the description and another on the attribute, and the null outcome is at the bottom, away from both conditions that cause it. Returning early when there is no description leaves one lookup and one choice: null if the attribute is missing, otherwise its IdentificationTag. If the tag is "0", both forms return "0"; if GetMediaStreamIdentifierAttribute returns null, both return null. It is still called once per read. The comment saying that callers cannot tell the two null cases apart stays true, and I keep it beside them.

Nothing public changes. The class is marked ComVisible, so its visible surface deserves respect, and a private static field does not extend it. The session description code builds instances with new StreamDescription(mSection), and Connection holds arrays of them; neither needs to change. One C# detail is worth knowing: the class has a property named StreamType with the type StreamType, and the language lets StreamType.Application in a static initialiser resolve to the enum member, so the table compiles without qualification.

Tests should pin the precedence more than the individual mappings, because a misplaced table entry is the likeliest future mistake. I would check each flag alone, then audio with video both set, expecting Audio, and a description with no flag set as well as a null one, expecting the exception from StreamType. For the identifier, a present attribute, a missing attribute and a null description cover every path. One more check should replace MediaDescription after a first read and confirm that both properties follow the new value.

@@ -4,6 +4,7 @@
  * current MediaDescription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using VALMEBEX.IceLink.Sdp;
@@ -16,6 +17,23 @@
     [ComVisible(true)]
     public class StreamDescription
     {
+        // Each stream type with the test that recognises it. The order is significant: the first
+        // test that passes wins, so a description flagged as more than one kind reports the
+        // earliest.
+        private static readonly KeyValuePair<StreamType, Func<MediaDescription, bool>>[] StreamTypeChecks =
+        {
+            new KeyValuePair<StreamType, Func<MediaDescription, bool>>(
+                StreamType.Application, description => description.IsApplication),
+            new KeyValuePair<StreamType, Func<MediaDescription, bool>>(
+                StreamType.Audio, description => description.IsAudio),
+            new KeyValuePair<StreamType, Func<MediaDescription, bool>>(
+                StreamType.Video, description => description.IsVideo),
+            new KeyValuePair<StreamType, Func<MediaDescription, bool>>(
+                StreamType.Message, description => description.IsMessage),
+            new KeyValuePair<StreamType, Func<MediaDescription, bool>>(
+                StreamType.Text, description => description.IsText)
+        };
+
         /// <summary>
         /// The media description.
         /// </summary>
@@ -31,13 +49,10 @@
                 var mediaDescription = MediaDescription;
                 if (mediaDescription != null)
                 {
-                    // The checks run in a fixed order and the first true flag wins, so a
-                    // description flagged as more than one kind reports the earliest.
-                    if (mediaDescription.IsApplication) return StreamType.Application;
-                    if (mediaDescription.IsAudio) return StreamType.Audio;
-                    if (mediaDescription.IsVideo) return StreamType.Video;
-                    if (mediaDescription.IsMessage) return StreamType.Message;
-                    if (mediaDescription.IsText) return StreamType.Text;
+                    foreach (var check in StreamTypeChecks)
+                    {
+                        if (check.Value(mediaDescription)) return check.Key;
+                    }
                 }
                 // Reached when there is no description or no flag matches, so reading StreamType
                 // can throw.
@@ -53,18 +68,12 @@
             get
             {
                 var mediaDescription = MediaDescription;
-                if (mediaDescription != null)
-                {
-                    var idAttrib = mediaDescription.GetMediaStreamIdentifierAttribute();
-                    if (idAttrib != null)
-                    {
-                        return idAttrib.IdentificationTag;
-                    }
-                }
-
                 // Null means either no description or no identification attribute; callers cannot
                 // tell which.
-                return null;
+                if (mediaDescription == null) return null;
+
+                var idAttrib = mediaDescription.GetMediaStreamIdentifierAttribute();
+                return idAttrib == null ? null : idAttrib.IdentificationTag;
             }
         }
 
